When building an error report fails partway, for instance because a file is locked or the disk is full, the dialog is a dead end. The alert gives the reason once, and after it is dismissed the progress page shows unticked steps with no explanation and no way forward except closing the dialog and starting over. The view model should let the progress page show why the last run failed and offer to run the same report again in the same window, starting cleanly from the first step. Runs must never overlap, and a normal successful report should behave as before.

I start from what happens when the background work throws. The catch turns any step flag still at null into false, then raises one popup alert with the exception message through the application dispatcher. Nothing follows that. The message goes to the popup and nowhere else, and no state on the view model records that the run has failed.

So once the alert is gone, the page has only the flags to go by. A false flag looks the same whether its step failed or was never reached, and nothing among the commands lets the user start the work again. Continue is the only method here that starts the task, and it is private, called while the dialog is on its way to the progress page.

That matters because the likely causes are temporary. The work gathers files and writes an archive, so a workbook held open by another program or a full disk is a plausible failure, and both are things a user can fix in a minute. Making them close the dialog and find the job again is needless when the chosen history is still held in SelectedIssue.

I want two facts exposed: the text of the last failure, and whether another run may start now. On top of those comes a command that starts it. I type that command as RelayCommand, not ICommand like its neighbours, because the view model has to call RaiseCanExecuteChanged when the answer changes, and a cast at that point would be uglier than the slightly more specific property type. It binds the same way.

The main design question is whether to resume at the failed step or begin again. The flags invite resuming, since a step at true is done. I decide against it. The encryption step probably works on whatever the collection step left behind, and if it stops halfway some of that may already be encrypted. Running it a second time over a half-processed set could give an archive nobody can read. Beginning at collection repeats the order of calls that reopening the dialog makes today, so it asks nothing new of the reporting service.

Beginning again means the page has to look like the beginning. The step texts probably change to their finished wording as each step completes, so a second run that only touched the flags would show a finished text beside a step that has not started. I therefore put the three running texts, the three false flags and the cleared archive details into one ResetProgress method. The constructor uses it too, in place of its own three text assignments, so the starting texts live in a single place.

The archive path, folder and name go back to null there as well. A run can fail after the archive path is stored but before the folder and name are, and a later run should not carry a path from an earlier attempt while it is still collecting. For a first run these are null anyway, so the reset changes nothing visible.

I keep the work in Continue and have the retry call it, instead of writing a second path with its own catch. The one part that should not repeat is building the progress control: on a retry the window already holds it, bound to this instance, and replacing it would throw away focus for no gain. A type check on dialog.Content covers that. On the first run the content is either empty or the selection page, so the control is created just as it is now.

Threading needs care. The catch runs off the UI thread, and RaiseCanExecuteChanged reaches buttons directly, so the failure state has to be set inside the existing Dispatcher.Invoke. I set it before the alert call. If the alert blocks until it is dismissed, the page is already right when the user returns to it; if it does not block, a retry begun with the alert still open is harmless, because the failed run has nothing left to do after the alert.

Overlap is prevented by the same flag. CanRetry becomes true only in the catch, after the work has stopped, and ResetProgress sets it to false on the UI thread before the new task is started. A quick second click therefore finds the command disabled. A successful run never sets it, so the command stays disabled there.

One failure cannot be helped by repeating it. The comment in CollectData says a null SelectedIssue throws there, and a second run would use the same null. In that case the message is kept but retry is not offered, hence the SelectedIssue != null test in the catch.

Take a run where encryption throws with the message "disk full". Today the encryption flag goes from null to false, the compression flag stays false, the alert shows "disk full", and that is all. With the new lines the flags and the alert are the same, FailureMessage holds "disk full" and CanRetry is true. Invoking RetryCommand sets FailureMessage to null, CanRetry to false, all three flags to false and the texts to the running wording, and then collection starts again. With a null SelectedIssue, the alert appears as it does today, FailureMessage holds that exception's text and CanRetry stays false.

The main view model constructs this class with a job type and job id and then calls ShowDialog; neither signature changes, so it needs no work. The progress control's markup does need a button bound to RetryCommand and a text bound to FailureMessage before users see any of this. That is a separate view change, and until it lands the new members simply go unused.

A test should pin down the state after construction, which is the running texts, false flags, no message and a disabled command. It should then force a failure and check that the message matches the exception, that the command is enabled and that CanExecuteChanged was raised. After a retry it should check that the command is disabled at once and that the window content is the same control instance. A null SelectedIssue deserves its own case. The static reporting service and the application dispatcher make the failure cases awkward to isolate, so part of this may have to be checked by hand.

@@ -62,6 +62,15 @@
         private string m_zipFolderPath;
         private string m_zipFileName;
         /// <summary>
+        /// Text of the exception that ended the last run, or null when that run has not failed. The
+        /// alert shows the same text, but this copy is still there once the alert is dismissed.
+        /// </summary>
+        private string m_failureMessage;
+        /// <summary>
+        /// True from a failed run until the next run starts, so two runs can never overlap.
+        /// </summary>
+        private bool m_canRetry;
+        /// <summary>
         /// One window serves both pages: ShowDialog and Continue replace its Content instead of
         /// opening new windows.
         /// </summary>
@@ -71,6 +80,11 @@
         public ICommand ContinueCommand { get; private set; }
         public ICommand OpenFileCommand { get; private set; }
         public ICommand UploadCommand { get; private set; }
+        /// <summary>
+        /// Runs the whole report again after a failure. Typed as RelayCommand because CanRetry has
+        /// to raise CanExecuteChanged on it.
+        /// </summary>
+        public RelayCommand RetryCommand { get; private set; }
 
         public PRIVERIO.History SelectedIssue
         {
@@ -206,6 +220,39 @@
             set
             {
                 this.Set(() => this.EncryptCheckBoxChecked, ref m_encryptDataCheckBoxChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Reason the last run failed, for display on the progress page. Null while a run is in
+        /// progress and after a successful one.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return m_failureMessage;
+            }
+            private set
+            {
+                this.Set(() => this.FailureMessage, ref m_failureMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RetryCommand may run. Set it on the UI thread only, because the buttons
+        /// bound to the command are notified directly.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return m_canRetry;
+            }
+            private set
+            {
+                this.Set(() => this.CanRetry, ref m_canRetry, value);
+                RetryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -230,13 +277,14 @@
             m_skipFirstPage = jobId != null;
 
             dialog.ResizeMode = ResizeMode.NoResize;
-            m_collectDataCheckBoxContent = Resources.CollectingData;
-            m_zipDataCheckBoxContent = Resources.CompressingData;
-            m_encryptCheckBoxContent = Resources.EncryptingData;
             OpenFileFolderCommand = new RelayCommand(OnOpenFileFolderCommand);
             ContinueCommand = new RelayCommand(OnContinue);
             OpenFileCommand = new RelayCommand<string>(OnOpenFileCommand);
             UploadCommand = new RelayCommand(OnUploadCommand);
+            RetryCommand = new RelayCommand(OnRetry, () => CanRetry);
+
+            // Needs RetryCommand to exist, because it also sets CanRetry.
+            ResetProgress();
 
             if (m_skipFirstPage)
             {
@@ -310,11 +358,19 @@
 
         private void Continue()
         {
+            // Every run starts from the same state, whatever an earlier failed run left behind.
+            // This also disables RetryCommand before the new task exists.
+            ResetProgress();
+
             // The progress page is shown first, and the work then runs on a thread-pool task so
-            // the dialog stays responsive.
-            var sendErrorReportControl = new SendErrorReportControl();
-            sendErrorReportControl.DataContext = this;
-            dialog.Content = sendErrorReportControl;
+            // the dialog stays responsive. A retry is started from that page, so the page is kept
+            // and only its bound values change.
+            if (!(dialog.Content is SendErrorReportControl))
+            {
+                var sendErrorReportControl = new SendErrorReportControl();
+                sendErrorReportControl.DataContext = this;
+                dialog.Content = sendErrorReportControl;
+            }
             Task.Factory.StartNew(() =>
             {
                 try
@@ -330,9 +386,17 @@
                     if (CollectDataCheckBoxChecked == null) { CollectDataCheckBoxChecked = false; }
                     if (EncryptCheckBoxChecked == null) { EncryptCheckBoxChecked = false; }
                     if (ZipDataCheckBoxChecked == null) { ZipDataCheckBoxChecked = false; }
-                    // The alert is raised through the application dispatcher because this code
-                    // runs off the UI thread.
-                    Application.Current.Dispatcher.Invoke(() => UIManager.ShowPopupAlert(Resources.SendReport, ex.Message, null));
+                    // The failure state and the alert go through the application dispatcher because
+                    // this code runs off the UI thread. The state is set first, so the page is
+                    // already up to date when the alert is dismissed.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        FailureMessage = ex.Message;
+                        // Without an issue every further run would fail in the same way, so no
+                        // retry is offered then.
+                        CanRetry = SelectedIssue != null;
+                        UIManager.ShowPopupAlert(Resources.SendReport, ex.Message, null);
+                    });
                 }
             });
         }
@@ -365,6 +429,37 @@
             var fi = new FileInfo(m_zipFilePath);
             ZipFolderPath = fi.DirectoryName;
             ZipFileName = fi.Name;
+        }
+
+        private void OnRetry()
+        {
+            // Starts again at the collect step instead of resuming at the failed one, because a
+            // step that stopped halfway may have left its files partly processed.
+            Continue();
+        }
+
+        /// <summary>
+        /// Puts the progress page back to its starting state: running texts, unchecked steps, no
+        /// archive and no failure. Must be called on the UI thread, because it sets CanRetry.
+        /// </summary>
+        private void ResetProgress()
+        {
+            CanRetry = false;
+            FailureMessage = null;
+
+            CollectDataCheckBoxContent = Resources.CollectingData;
+            EncryptCheckBoxContent = Resources.EncryptingData;
+            ZipDataCheckBoxContent = Resources.CompressingData;
+
+            CollectDataCheckBoxChecked = false;
+            EncryptCheckBoxChecked = false;
+            ZipDataCheckBoxChecked = false;
+
+            // A run can fail after the archive path was stored, so the path is cleared together
+            // with the two values derived from it.
+            m_zipFilePath = null;
+            ZipFolderPath = null;
+            ZipFileName = null;
         }
 
         private void CollectData()
